Objectives load by counting row ids up from 1 and stopping at the first row whose NextObj is -1. A table whose chain runs in any other order loses objectives or loads rows that are never played. Nothing outside can ask how far the player has come either.

Load exactly the objectives that NextObj leads to, in play order. Let UI code get the finished objectives and the total, and be told of progress on start, on each finish including the last, and on loading a save. A chain that cannot be followed should fail on start with a message naming the row. The save format stays as it is.

Initialize keeps a counter that starts at 1 and goes up by one on every pass, whatever the row it has just read says about its successor. NextObj is copied onto the objective, but the loop itself only compares it with -1 to decide when to stop. So the table has two notions of order: the numeric one used for loading and the linked one carried by NextObj, which the advance step probably uses when an objective finishes.

The two agree only while the table is numbered in play order. Take row 1 with NextObj 3, row 3 with NextObj 2, and row 2 with NextObj -1. The present loop reads row 1, then row 2, sees -1 and stops, so row 3 is never loaded. Once objective 1 finishes, the current id probably becomes 3 and nothing in the list matches it. IsAllObjectiveFinished compares the id with -1, so at 3 it stays false, and the win check that relies on it cannot succeed.

With the loop following NextObj, the same table gives the list 1, 3, 2. Finishing objective 1 finds objective 3 in the list, and the chain can run to its end. For a table linked plainly as 1 to 2 to 3 to -1, the new loop visits the same rows in the same order as today, so the usual case comes out unchanged.

The second need is progress. Once the list is in play order, the finished objectives are simply those that stand before the current one, or all of them when the id is -1. That is why the loading and the progress query belong together: with a list in numeric order, the entries before the current one might not be the ones already played.

I could keep a separate list of finished objectives and add to it on every finish. That would be a second record of the same fact, and it would have to be saved or rebuilt when a game loads. Deriving it from the current id needs nothing new in the save: with the chain 1, 3, 2 and a saved id of 2, the finished ones are 1 and 3, so progress is 2 out of 3.

Another option is to keep the sequential read and sort the rows afterwards by following the links. That still needs to know how many rows to read, and the first -1 is exactly the wrong signal for that. Following the links from defaultFirstObjId answers both questions in one pass, and it leaves out rows that no objective points to, which could never be played anyway.

Following links brings one risk that counting does not have: a loop. If row 1 points to 2 and row 2 points back to 1, a naive walk never ends. I keep a set of visited ids and throw when an id comes up again, here naming row 1. Stopping silently would be worse, because the player would go round in circles and the win check would never be met.

A link to a row that does not exist, and a row whose type CreateObjective does not know, both need a clear answer as well. Today a null from either would surface as a null reference on the first property access, with no hint of which row is at fault. I throw an InvalidOperationException that names the row in both cases. I assume that StaticDataManager returns null for a missing id; that still has to be checked, since it may log or throw on its own first.

I want these failures to happen before anything is hooked up. So the chain is built in full first, and only then does Initialize reset the current id, replace the list, subscribe to OnFinished and call Init on each objective. If the table is broken, the manager keeps whatever state it had. Within the second loop I keep the order of subscribe, Init and then Add, in case an Init looks at the current objective.

For the notification I add a delegate field, OnProgressChanged, beside OnUpdateObjective and in the same style. Reusing OnUpdateObjective does not serve: it is probably raised when the objective popup closes, and when the last objective finishes the handler returns at the null check, so no further popup follows. A progress display built on it would stop one short of the total. The HUD also subscribes to it already, so raising it more often would change what the HUD does.

I raise the new one right after panel.CheckObjective and ahead of that null check. For the three-row chain a listener hears 0 of 3 on start, then 1 of 3, 2 of 3 and finally 3 of 3. Deserialize raises it too, after the current objective is resolved, so a display that is already open does not keep the numbers from before the load. With no listener the call does nothing.

The queries should be safe to call early, since UI may exist before the game is initialised. Before Initialize the list is null, so the count is 0 and the finished list is empty. An id that is not in the chain, for instance from a save made against a different table, also gives an empty list; claiming that every objective is done would be a worse guess. GetFinishedObjectives hands out a fresh list, so a caller can change it without touching the chain.

Existing callers keep their calls. GameManager still calls Initialize with no arguments, SaveLoadManager still passes the same data to Deserialize, and the saved value is still only the current id. What can differ is which rows are loaded when the table is not numbered in play order, and the exception for a broken chain. The shipped table should be checked once to confirm that every link from row 1 ends in -1.

A test should pin down the out-of-order table: three objectives, in the order 1, 3, 2, with all of them reachable. It should also check the four progress values from start to finish, the finished list after restoring id 2, and that a loop and a missing row each throw with the row id in the message. One more case should confirm that a failed Initialize leaves the earlier current objective in place.

@@ -1,7 +1,9 @@
 /*
- * Holds the objective chain and tracks which objective is current. Initialize reads table rows
- * with ids 1, 2, 3 in turn until one has NextObj -1, and hooks each objective's OnFinished to
- * advance the chain. Advancing logs the finished objective, updates the HUD, and queues the next
+ * Holds the objective chain and tracks which objective is current. Initialize follows NextObj from
+ * row 1 until it is -1, so the list holds the chain in play order, and hooks each objective's
+ * OnFinished to advance the chain. OnProgressChanged reports how many objectives are finished, and
+ * out of how many, on every start, advance and load.
+ * Advancing logs the finished objective, updates the HUD, and queues the next
  * objective's popup and, where needed, a camera animation on the display queue. Only the current
  * id is saved, and Deserialize resolves the current objective from it.
  */
@@ -29,10 +31,20 @@
     /// </summary>
     private int m_nCurrentObjId = 0;
     private int defaultFirstObjId = 1;
+    // The NextObj value of the last objective in the chain.
+    private const int endOfChainId = -1;
+    // In play order, so everything before the current objective is finished.
     private List<ObjectiveBase> m_Objectivelist;
 
     public delegate void UpdateObjectiveDelegate();
     public UpdateObjectiveDelegate OnUpdateObjective;
+
+    /// <summary>
+    /// Raised when the chain starts, advances or is loaded from a save. Unlike OnUpdateObjective it
+    /// also fires for the last objective, which has no popup after it.
+    /// </summary>
+    public delegate void ObjectiveProgressDelegate(int finishedCount, int totalCount);
+    public ObjectiveProgressDelegate OnProgressChanged;
     
     public static ObjectiveManager Instance { get { return _instance; } }
 
@@ -70,17 +82,51 @@
 
     public void Initialize()
     {
+        // Read in full first, so a broken table throws before any state is replaced.
+        var chain = ReadObjectiveChain();
+
         m_nCurrentObjId = defaultFirstObjId;
 
         m_Objectivelist = new List<ObjectiveBase>();
 
-        // Row ids are read sequentially from 1, independent of NextObj; the loop ends after adding
-        // the row whose NextObj is -1.
-        int id = 1;
-        while (true)
-        {
-            var attr = StaticDataManager.Instance.Get<ObjectiveTableStatic>(id++);
+        foreach (var objectiveBase in chain)
+        {
+            // Every objective subscribes, but ObjectiveArrivedBlock fires only while it is the
+            // current objective.
+            objectiveBase.OnFinished += OnObjectiveFinshed;
+
+            objectiveBase.Init();
+
+            m_Objectivelist.Add(objectiveBase);
+        }
+
+        m_currentObjective = GetCurrentObjective();
+        NotifyProgressChanged();
+    }
+
+    /// <summary>
+    /// Builds the objectives in play order by following NextObj from the first row. Throws when the
+    /// chain loops, leads to a missing row, or holds a type that CreateObjective does not know.
+    /// </summary>
+    private List<ObjectiveBase> ReadObjectiveChain()
+    {
+        var chain = new List<ObjectiveBase>();
+        var visitedIds = new HashSet<int>();
+
+        int id = defaultFirstObjId;
+        while (id != endOfChainId)
+        {
+            if (!visitedIds.Add(id))
+                throw new InvalidOperationException("Objective chain loops back to row " + id);
+
+            var attr = StaticDataManager.Instance.Get<ObjectiveTableStatic>(id);
+            if (attr == null)
+                throw new InvalidOperationException("Objective chain leads to missing row " + id);
+
             var objectiveBase = CreateObjective((EObjectiveType)attr.ObjType);
+            if (objectiveBase == null)
+                throw new InvalidOperationException("Objective row " + id + " has unknown type " + attr.ObjType);
+
             objectiveBase.ObjId = attr.Id;
             objectiveBase.IsMainObj = (attr.IsMainObj == 1);
             objectiveBase.TimeExp = attr.TimeExp;
@@ -91,19 +137,12 @@
             objectiveBase.LocObj = attr.LocObj;
             objectiveBase.LocDetail = attr.LocObjDetail;
             objectiveBase.LocDetailTitle = attr.LocObjDetailTitle;
-            // Every objective subscribes, but ObjectiveArrivedBlock fires only while it is the
-            // current objective.
-            objectiveBase.OnFinished += OnObjectiveFinshed;
-
-            objectiveBase.Init();
-
-            m_Objectivelist.Add(objectiveBase);
-
-            if (attr.NextObj == -1)
-                break;
-        }
-
-        m_currentObjective = GetCurrentObjective();
+
+            chain.Add(objectiveBase);
+            id = attr.NextObj;
+        }
+
+        return chain;
     }
 
     /// <summary>
@@ -158,6 +197,9 @@
         var panel = UIManager.Instance.GetPanel(UIPanelType.Hud_Scenario6) as Panel_Hud_Scenario6;
         panel.CheckObjective(strTempData);
 
+        // Before the null check, so finishing the last objective is reported too.
+        NotifyProgressChanged();
+
         if (m_currentObjective == null)
             return;
 
@@ -166,8 +208,49 @@
 
     public bool IsAllObjectiveFinished()
     {
-        return m_nCurrentObjId == -1;
-    }
+        return m_nCurrentObjId == endOfChainId;
+    }
+
+    /// <summary>
+    /// The number of objectives in the chain, or 0 before Initialize.
+    /// </summary>
+    public int GetObjectiveCount()
+    {
+        return m_Objectivelist == null ? 0 : m_Objectivelist.Count;
+    }
+
+    /// <summary>
+    /// The finished objectives in play order, as a new list. It is derived from the current id, so
+    /// it is also right after loading a save.
+    /// </summary>
+    public List<ObjectiveBase> GetFinishedObjectives()
+    {
+        var finished = new List<ObjectiveBase>();
+        if (m_Objectivelist == null)
+            return finished;
+
+        // An id outside the chain says nothing about progress, so nothing counts as finished.
+        if (!IsAllObjectiveFinished() && GetCurrentObjective() == null)
+            return finished;
+
+        // With every objective done no id matches, and the whole chain is returned.
+        foreach (var objBase in m_Objectivelist)
+        {
+            if (objBase.ObjId == m_nCurrentObjId)
+                break;
+
+            finished.Add(objBase);
+        }
+
+        return finished;
+    }
+
+    private void NotifyProgressChanged()
+    {
+        if (OnProgressChanged != null)
+            OnProgressChanged(GetFinishedObjectives().Count, GetObjectiveCount());
+    }
+
     public bool IsInitialState()
     {
         return m_nCurrentObjId == defaultFirstObjId;
@@ -224,5 +307,6 @@
     {
         m_nCurrentObjId = Convert.ToInt32(data[T(SaveLoadItem.CURRENTOBJID)]);
         m_currentObjective = GetCurrentObjective();
+        NotifyProgressChanged();
     }
 }
